The spool monitor can create Local Port and Standard TCP/IP ports, but it offers no way to take one away again. A port made with a mistyped name, or left behind once its printer is gone, stays in the spooler until somebody removes it by hand.

We need to be able to delete both kinds of port by name. If a local printer still uses the port, the deletion should be refused and the error should name those printers. Any other failure must be raised, never passed off as success. Adding ports must keep working exactly as it does now.

The class handles two kinds of port, and for both it only goes one way. AddLocalPort opens ",XcvMonitor Local Port" and AddTcpIpPort opens ",XcvMonitor Standard TCP/IP Port", each with SERVER_ACCESS_ADMINISTER, and both exist to create a port. Even the comment on that access right mentions only these two callers. There is no counterpart that asks a monitor to drop a port, so a wrong name stays in the spooler's list after the caller has noticed it.

The same monitor handles that accept AddPort also accept a DeletePort command, so the need can be met with the channel already in use. The spooler also has a plain DeletePort function, but it takes a parent window and may show a dialog, which does not suit code that probably runs in a service. Staying with the monitor channel also means no new native declaration, because XcvDataW and OpenPrinterA are already called here.

The two monitors want different input. The Local Port monitor takes the bare port name as a null-terminated UTF-16 string. The Standard TCP/IP monitor takes a fixed structure: 64 characters for the name, 98 reserved bytes, then a version and a reserved number. That is why I provide DeleteLocalPort and DeleteTcpIpPort and do not write one method that guesses the kind. The split also matches how ports are added, so a caller that knows which method made a port knows which one removes it.

Everything after the input is built is common to both, so it goes into one private method, DeleteXcvPort. It receives the monitor name, the port name, and a buffer with its size. Each public method owns its own unmanaged buffer and frees it in a finally, so a refusal or a spooler error leaves nothing allocated. The monitor handle gets the same treatment inside the shared method.

Opening the monitor is now needed in three places, so I pull it into TryOpenXcvMonitor and let the two add methods use it as well. Their failure behaviour has to stay as it is. AddLocalPort still throws a Win32Exception built from the last error, which remains valid because the helper makes no other native call after OpenPrinterA. AddTcpIpPort still throws its InvalidOperationException with the same text. The monitor strings become constants with identical values, so what reaches the spooler is unchanged.

For errors on deletion, two separate results matter. XcvDataW returns whether the command reached the monitor, and the status it writes back says whether the monitor carried it out. A port that does not exist can produce a true return with a non-zero status, so testing the return value alone would report a deletion that never happened. DeleteXcvPort therefore throws if the call fails or if the status is not zero. It takes the code from the status in the second case and from the last error in the first, and it wraps the code in a Win32Exception as the inner exception.

I keep the "was it sent" flag apart from the code on purpose. If the call fails while the last error happens to read 0, a check on the code alone would slip through as success. Testing the flag as well closes that gap, at the price of a message that might then show code 0.

A port still in use deserves a better answer than a bare number. Before opening anything, DeleteXcvPort asks EnumPortPrinters for the printers on that port and, if there are any, throws an InvalidOperationException that lists them. The spooler probably refuses such a deletion by itself with a busy status, but an administrator would then have to work out which printer is in the way. The check is a convenience and not a lock: a printer attached between the check and the command is still left to the spooler to judge.

That check has a limit I accept. EnumPortPrinters probably splits a printer's port list on commas, since pooled printers list several ports, so a local port whose own name contains a comma, such as an output file path, would not be recognised there. In that case the command goes on to the monitor, and whatever status comes back is raised like any other. The helper also looks only at local printers, which fits ports on this machine.

The fixed name field in the TCP/IP structure needs care. The marshaller silently cuts a string that does not fit into a by-value field, so a 70-character name would become its first 63 characters and could match a different port. For an operation that deletes something, that is the worst outcome, so DeleteTcpIpPort rejects names of 64 characters or more with an ArgumentException before it builds the structure. The Local Port path sends the name at its full length and needs no such limit.

AddTcpIpPort appends a terminator to the name when it lacks one, so a caller may well hold a name that already ends in a null character. Both delete methods trim trailing nulls first. The name then compares properly with the printers' port names, reads cleanly in messages, and counts correctly against the length limit. The terminator that the local monitor needs comes from StringToHGlobalUni, and the size passed along includes it.

Take "LPT9:" as an example. Today a caller can hand it to AddLocalPort and has no method that takes it back. With the new method, and no printer on the port, the buffer holds five characters plus the terminator, so 12 bytes go to the Local Port monitor with DeletePort. For a TCP/IP port called "PRN-FLOOR2", the ten characters sit in the 128-byte name field, the reserved bytes end at 226, alignment moves the version to offset 228, and the whole block is 236 bytes. If a printer named "Front desk" still uses that port, the call stops with a message that ends in "Front desk", and no monitor is opened.

One thing sits outside this class. The program creates it with new Win32Api() and keeps it in a WinApi member. If that member is typed as IWin32Api, which is likely, the interface needs the two new methods before callers can reach them that way. I leave the interface alone here, since any other implementation of it would have to follow; that still has to be checked. The parameterless constructor stays as it is, so creating the object works as before.

A test can pin down part of this without a spooler: a 64-character name to DeleteTcpIpPort must raise ArgumentException, and the marshalled size of the structure must be 236. On a machine with a spooler, adding a port, deleting it and finding it absent from EnumPorts covers the normal path for each kind. A second deletion of the same name should throw, which proves the status is read. Deleting a port with a printer attached should name that printer and leave the port in place.

@@ -39,8 +39,8 @@
 		private const int EPT_S_NOT_REGISTERED = 1753;
 
 		/// <summary>
-		/// Access right used as DesiredAccess when AddLocalPort and AddTcpIpPort open an XcvMonitor
-		/// handle.
+		/// Access right used as DesiredAccess when an XcvMonitor handle is opened to add or delete
+		/// a port.
 		/// </summary>
 		private const int SERVER_ACCESS_ADMINISTER = 0x00000001;
 
@@ -52,6 +52,18 @@
 		private const int UPDP_CHECK_DRIVERSTORE = 0x00000004;
 
 		/// <summary>
+		/// Names given to OpenPrinterA to reach the monitor that owns each kind of port.
+		/// </summary>
+		private const string LOCAL_PORT_MONITOR = ",XcvMonitor Local Port";
+		private const string TCPIP_PORT_MONITOR = ",XcvMonitor Standard TCP/IP Port";
+
+		/// <summary>
+		/// Sizes of the fixed fields in DeletePortData; the name length counts the terminator.
+		/// </summary>
+		private const int MAX_PORTNAME_LEN = 64;
+		private const int DELETE_PORT_RESERVED_LEN = 98;
+
+		/// <summary>
 		/// Stays null, which the spooler functions take as the local machine; every enumeration,
 		/// AddMonitor, AddPrinter and driver call in this class passes it.
 		/// </summary>
@@ -61,6 +73,20 @@
 		/// Shared byte pool that GetPrinter rents its PRINTER_INFO_2 buffer from.
 		/// </summary>
 		private MemoryPool<byte> Pool { get; } = MemoryPool<byte>.Shared;
+
+		/// <summary>
+		/// Input of the DeletePort command of the Standard TCP/IP monitor (DELETE_PORT_DATA_1).
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct DeletePortData
+		{
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PORTNAME_LEN)]
+			public string sztPortName;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = DELETE_PORT_RESERVED_LEN)]
+			public byte[] Reserved;
+			public uint dwVersion;
+			public uint dwReserved;
+		}
 
 		public Win32Api()
 		{
@@ -339,13 +365,7 @@
 		/// </summary>
 		public int AddLocalPort(string portName)
 		{
-			// Administer access on the XcvMonitor handle is needed for the AddPort command.
-			var pConstraints = new PRINTER_DEFAULTS { pDevMode = IntPtr.Zero, DesiredAccess = (ACCESS_MASK)SERVER_ACCESS_ADMINISTER };
-			var hPrinter = IntPtr.Zero;
-			// OpenPrinterA reports failure as 0, and the handle itself comes back through
-			// hPrinter.
-			var pConstraintsHandle = OpenPrinterA(",XcvMonitor Local Port", ref hPrinter, pConstraints);
-			if (pConstraintsHandle == 0)
+			if (!TryOpenXcvMonitor(LOCAL_PORT_MONITOR, out var hPrinter))
 			{
 				throw new Win32Exception(Marshal.GetLastWin32Error());
 			}
@@ -380,6 +400,27 @@
 		}
 
 		/// <summary>
+		/// Deletes a port of the Local Port monitor. Throws InvalidOperationException when a local
+		/// printer still uses the port or when the monitor does not delete it.
+		/// </summary>
+		public void DeleteLocalPort(string portName)
+		{
+			Contract.NotNullOrEmpty(portName, "portName");
+			portName = portName.TrimEnd('\0');
+
+			// StringToHGlobalUni writes the terminator itself, so the size counts one more char.
+			var buffer = Marshal.StringToHGlobalUni(portName);
+			try
+			{
+				this.DeleteXcvPort(LOCAL_PORT_MONITOR, portName, buffer, (uint)((portName.Length + 1) * 2));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
 		/// Creates a Standard TCP/IP port through its XcvMonitor. The port name doubles as the IP
 		/// address and host address, and the port uses RAW on 9100 with SNMP. The native structure
 		/// buffer and the handle are each released in their own finally.
@@ -393,10 +434,7 @@
 				portName += '\0';
 			}
 
-			var pConstraints = new PRINTER_DEFAULTS { pDevMode = IntPtr.Zero, DesiredAccess = (ACCESS_MASK)SERVER_ACCESS_ADMINISTER };
-			var hPrinter = IntPtr.Zero;
-			var result = OpenPrinterA(",XcvMonitor Standard TCP/IP Port", ref hPrinter, pConstraints);
-			if (result == 0)
+			if (!TryOpenXcvMonitor(TCPIP_PORT_MONITOR, out var hPrinter))
 			{
 				throw new InvalidOperationException("Failed to open Standard TCP/IP port: Win32API.OpenPrinterA(\",XcvMonitor Standard TCP/IP Port\", ref hPrinter, def); returned false.");
 			}
@@ -447,6 +485,87 @@
 			{
 				ClosePrinter(hPrinter);
 			}
+		}
+
+		/// <summary>
+		/// Deletes a Standard TCP/IP port. Throws InvalidOperationException when a local printer
+		/// still uses the port or when the monitor does not delete it.
+		/// </summary>
+		public void DeleteTcpIpPort(string portName)
+		{
+			Contract.NotNullOrEmpty(portName, "portName");
+			portName = portName.TrimEnd('\0');
+			// A longer name would be cut silently by the marshaller and could then match another
+			// port.
+			if (portName.Length >= MAX_PORTNAME_LEN)
+			{
+				throw new ArgumentException($"A Standard TCP/IP port name cannot exceed {MAX_PORTNAME_LEN - 1} characters", nameof(portName));
+			}
+
+			var portData = new DeletePortData
+			{
+				sztPortName = portName,
+				Reserved = new byte[DELETE_PORT_RESERVED_LEN],
+				dwVersion = 1,
+				dwReserved = 0
+			};
+			var size = Marshal.SizeOf(portData);
+			var buffer = Marshal.AllocHGlobal(size);
+			try
+			{
+				Marshal.StructureToPtr(portData, buffer, false);
+				this.DeleteXcvPort(TCPIP_PORT_MONITOR, portName, buffer, (uint)size);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Sends the DeletePort command to the given monitor, with the input that this monitor
+		/// expects, unless a local printer still uses the port.
+		/// </summary>
+		private void DeleteXcvPort(string monitorName, string portName, IntPtr data, uint size)
+		{
+			var printers = this.EnumPortPrinters(portName);
+			if (printers.Count > 0)
+			{
+				throw new InvalidOperationException($"Could not delete port '{portName}' because it is still used by: {string.Join(", ", printers)}");
+			}
+
+			if (!TryOpenXcvMonitor(monitorName, out var hPrinter))
+			{
+				throw new InvalidOperationException($"Could not delete port '{portName}': failed to open '{monitorName}'", new Win32Exception(Marshal.GetLastWin32Error()));
+			}
+			try
+			{
+				// The return value only tells whether the command reached the monitor; the
+				// outcome of the deletion itself is in the status.
+				var sent = XcvDataW(hPrinter, "DeletePort", data, size, out _, 0, out _, out var status);
+				int ErrorCode = sent ? (int)status : Marshal.GetLastWin32Error();
+				if (!sent || ErrorCode != 0)
+				{
+					throw new InvalidOperationException($"Could not delete port '{portName}' (error code {ErrorCode})!", new Win32Exception(ErrorCode));
+				}
+			}
+			finally
+			{
+				ClosePrinter(hPrinter);
+			}
+		}
+
+		/// <summary>
+		/// Opens an XcvMonitor handle with the administer access that the AddPort and DeletePort
+		/// commands need. On failure the last Win32 error is left for the caller to read.
+		/// </summary>
+		private static bool TryOpenXcvMonitor(string monitorName, out IntPtr hPrinter)
+		{
+			var pConstraints = new PRINTER_DEFAULTS { pDevMode = IntPtr.Zero, DesiredAccess = (ACCESS_MASK)SERVER_ACCESS_ADMINISTER };
+			hPrinter = IntPtr.Zero;
+			// OpenPrinterA reports failure as 0, and the handle itself comes back through
+			// hPrinter.
+			return OpenPrinterA(monitorName, ref hPrinter, pConstraints) != 0;
 		}
 
 		/// <summary>
